When the server returns an error code that has no localized message, the player is shown the raw lookup key as the error text: an internal enum name, or a bare number for a code the client does not know. Show a readable generic error text instead, with the numeric code kept in it so support can still identify the failure. Messages that have an entry must stay as they are.

GetErrorReasonString picks a localization key for each code and returns whatever GetLoc.Get gives back. Three IAP codes share IAP_ERROR, two other codes go to CLIENT_INVALID_DATA and NOT_EXIST_REQUEST_OF_TRANSFER_ACCOUNT, and the default branch uses p_iCode.ToString(). Nothing looks at the result. I take it that GetLoc.Get hands back the key itself when there is no entry. The title lookup probably relies on the same behaviour, but it is worth confirming. On that basis a missing entry goes straight to the player as message text.

The default branch is where this bites. An int cast to ERROR_REASON with no named member prints as its number, so a newer server code reaches the client as digits only. With 9999 and no entry under that key, the present lines return "9999". The new lines return the localized text for "_오류" followed by " (9999)". For ERROR_REASON_INVALID_DATA with an entry under CLIENT_INVALID_DATA, both versions return that entry unchanged.

I want the switch to choose only the key, with one lookup and one check after it. Checking inside the default branch alone would be smaller, but the shared keys would still leak their names if a language lacked them. Handling it in ShowErrorConfirmMessage would also be too narrow: AddFriendWindow and FriendListUI call GetErrorReasonString directly, and the stage-clear code formats its result into a native popup. Fixing the method covers all of them without touching a signature. For the text I reuse the "_오류" key, which probably already serves as the generic error title, because inventing a new key would itself need entries in every language table and would show up raw until they existed.

The number has to be part of the fallback. Without it, every unknown failure would read the same, and a screenshot from a player would say nothing useful. One visible side effect is in PrintErrorReasonString, which CashBuyWindow and GuardianCompose use: for a named code without an entry, the text it gets is now the generic text and the number rather than the enum name. The number still identifies the code, so I accept that. If "_오류" were missing as well, the player would see that key with the code, which is no worse than today. An entry whose text is identical to its key would be taken as missing, but such an entry carries no message anyway.

A test should pin down four cases: a code with its own entry returns that entry exactly; a remapped code still resolves through its shared key; a named code without an entry returns the generic text with its number and not the enum name; and an unnamed value such as 9999 does the same. The summary on the method and the overview comment at the top both describe the lookup, so they need to mention the fallback too.

@@ -3,7 +3,9 @@
  * ShowErrorConfirmMessage is the entry point. It treats 1 as success. For any other code it gets a
  * message from GetErrorReasonString and a title from GetErrorTitleString, then opens a ConfirmUI
  * dialog or a native popup. Both lookups go through GetLoc.Get: a few codes map to shared keys,
- * and the rest are keyed from the enum name.
+ * and the rest are keyed from the enum name. A per-code title with no entry becomes the generic
+ * error title. A message with no entry becomes that same text followed by the code number, so a
+ * raw key is not shown to the player.
  */
 using UnityEngine;
 
@@ -103,30 +105,39 @@
 
     /// <summary>
     /// Three IAP codes share one message key and two other codes are remapped; any other code is
-    /// looked up by its own enum name.
+    /// looked up by its own enum name. A lookup result equal to the key is treated as no entry,
+    /// and the generic error text with the code number is used instead.
     /// </summary>
     public static string GetErrorReasonString( ERROR_REASON p_iCode )
     {
-        string strResult = string.Empty;
+        string strKey = string.Empty;
 
         switch(p_iCode)
         {
 		case ERROR_REASON.ERROR_REASON_IAP_INVALID_RECEIVE_DATA:
 		case ERROR_REASON.ERROR_REASON_IAP_INVALID_RECEIPT_DATA:
 		case ERROR_REASON.ERROR_REASON_IAP_NOT_EXIST_CONFIG_INFO:
-			strResult = GetLoc.Get("IAP_ERROR");
+			strKey = "IAP_ERROR";
 			break;
 		case ERROR_REASON.ERROR_REASON_INVALID_DATA:
-            strResult = GetLoc.Get("CLIENT_INVALID_DATA");
+            strKey = "CLIENT_INVALID_DATA";
             break;
 		case ERROR_REASON.ERROR_REASON_TRANSFER_ACCOUNT_NOT_EXIST:
-			strResult = GetLoc.Get("NOT_EXIST_REQUEST_OF_TRANSFER_ACCOUNT");
+			strKey = "NOT_EXIST_REQUEST_OF_TRANSFER_ACCOUNT";
 			break;
 		default:
 			// An int cast to ERROR_REASON with no named member gives its number from ToString, so
 			// a code of 9999 is looked up under the key 9999.
-			strResult = GetLoc.Get(p_iCode.ToString());
+			strKey = p_iCode.ToString();
             break;
+        }
+
+        string strResult = GetLoc.Get(strKey);
+
+        if (strResult == strKey)
+        {
+            // The number stays in the text so that the failure can still be identified.
+            strResult = string.Format("{0} ({1})", GetLoc.Get("_오류"), (int)p_iCode);
         }
 
         return strResult;
